A section box carries flags for its depth and lateral limits and an optional lower and upper level, but none of them can be set, and the levels never affect the clipping planes. Let callers switch each limit on or off and set the levels as heights along z, and have the planes returned next follow. Any combination has to work, including side limits without a depth limit. Non-finite heights, or a lower level not below the upper while both apply, must be refused, leaving the box unchanged. Boxes built as today must keep the same four planes in the same order.

The box exposes its limits through IsLateralLimited, HasLimitedDepth, HasLowerLevel, LowerLevel, HasUpperLevel and UpperLevel, and each of these has only a getter. A tool that wants an open-ended section or a cut between two heights can read the state but has no property to change it with. The summary on the main constructor admits as much: a box built there always gets four planes.

Making the properties settable is not enough, because CalculateClippingPlanes looks only at limitedDepth and lateralLimited. The count starts at one, grows by one for depth and by two for the sides, and then planes are written for those alone. The two levels take no part, so even a box whose hasLowerLevel is true is cut exactly as if the level did not exist. The need is therefore both a way in and a calculation that honours what was set.

There is also a trap in how the array is filled. The depth plane goes to slot 1 and the lateral planes go to fixed slots 2 and 3, whatever limitedDepth says. With the depth limit off and the lateral limit on, the array has three entries, slot 1 stays empty, the start plane lands in slot 2, and the write to slot 3 throws an IndexOutOfRangeException. As long as both flags keep their default of true this stays hidden, but the first caller who can switch depth off would hit it at once.

I replace the fixed slots with a running index. The order stays front, depth, line start, line end, and then comes the lower level and the upper level. A limit that is off is skipped and the later planes move up, so there is never an empty slot. I keep the levels at the end on purpose: code that takes the first four planes of an ordinary box by position, if there is any, goes on finding the same ones.

For the direction of the new planes I follow the convention already in use. The front plane has its normal against the view direction and the depth plane has it along, so every normal points out of the box. A lower level must then face down and an upper level must face up. Program code creates a box at (-500, -500, 500) with view direction (0, 0, -1000), which looks straight down, so I take z as the vertical axis and a level as a z height. That reading of the levels is an inference, but it is the one that fits such a box.

Take that box, with line direction (1000, 0, 0). Under the present lines it yields four planes: one at z 500 facing up, one at z -500 facing down, one at x -500 facing towards negative x and one at x 500 facing towards positive x. The new calculation gives those same four in that order while no level is on. With a lower level of -100 and an upper level of 200, a fifth plane passes through (-500, -500, -100) facing down and a sixth through (-500, -500, 200) facing up, so only the slab between the two heights survives. Today there is no way to ask for that, and the count would stay at four even if the level flags were on.

The second case worth following is the same box with HasLimitedDepth set to false. The old arithmetic gives a length of three and then fails on index 3. The new one gives three planes, the front one at slot 0 and the two sides at slots 1 and 2. Switching the lateral limit off as well leaves only the front plane, which is always present.

The old body repeats the same steps for each plane: normalize a direction, perhaps negate three components, copy a point, construct. Two more copies of that would make the method hard to check, so I move the steps into one small private helper that takes the direction, the point and whether to reverse. The arithmetic is the same as before, a multiplication by -1 for each component, so the existing planes do not shift. I also fill a local array and assign the cache last, so a failure halfway cannot leave a partly filled cache behind.

Because the planes are cached, every setter has to drop the cache. I set clippingPlanes to null and do not recalculate on the spot. GetClippingPlanes builds the planes when they are missing, as its use after deserialization already requires, and several changes in a row then cost one rebuild. The consequence is that an array fetched earlier does not follow later changes, and changes a caller made directly inside the returned array are lost once a limit is set. Both follow from handing out the cached array itself, so I say so in the summary.

The levels need a rule for bad input. If the lower level is at or above the upper one, the two outward planes leave nothing between them and the view goes blank without explanation. I refuse that with an ArgumentException, but only while both levels are switched on, since a height that is off has no effect. Not-a-number and infinite heights are refused in every case, because no usable plane passes through them. All level changes go through one private method that checks first and assigns afterwards, so a refused change leaves the box and its cached planes as they were.

I keep the switch and the height separate, as the existing property pairs already do. Setting LowerLevel does not turn the level on, and turning it off does not forget the height, so a user interface can toggle a level and get the old height back. It does mean that a caller normally sets the height before the switch, because the switch takes whatever height is stored.

One awkward case remains with separate setters. Moving an active range from 0 to 300 up to 400 to 700 by raising the lower level first would be refused, since 400 is above 300. I therefore also offer SetLevels, which takes both heights, checks them as a pair and switches both levels on. An alternative is a constructor with all six values, but that would force a caller to replace the box in whatever list holds it just to move a level, and the box already has the lazy rebuild that makes changing it in place cheap.

I leave the names and values written to the stream alone. Boxes saved so far probably all have their level flags off, given that nothing here sets them, so they should load and clip as before. What still has to be checked is the drawing side: a box can now return up to six planes, or as few as one, so any renderer that assumes four needs a look. Whoever changes a limit probably also has to ask the view to redraw, since the box raises no notification.

A test should pin down the four planes of an unchanged box, with their normals and order, because every current caller depends on them. It should then run through all sixteen combinations of the four switches and compare the plane count, with no empty slot, and give depth off with sides on its own case. For the levels it should check normals and heights, that a fetch after a change sees the new planes, that equal or crossed heights and a not-a-number height throw, and that the earlier heights and switches survive the refusal. Moving an active range with SetLevels past its old upper height should succeed.

@@ -2,8 +2,9 @@
  * Holds one straight part of a section: a start point, a line direction and a view direction, plus
  * flags for depth and lateral limits and optional lower and upper levels. From these it builds the
  * planes that cut the model to the section box. The planes are cached, and they are rebuilt only
- * when the cache is empty. That happens in the main constructor and also on the first call after
- * deserialization, since the planes are not stored in the stream.
+ * when the cache is empty. That happens in the main constructor, on the first call after
+ * deserialization, since the planes are not stored in the stream, and on the first call after a
+ * limit or a level has been set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +23,9 @@
 	public class SectionBox : ICloneable, ISerializable
 	{
 		/// <summary>
-		/// Both limit flags default to true, so a box built here always gets four clipping planes:
-		/// front, back and both sides.
+		/// Both limit flags default to true, so a box built here starts with four clipping planes:
+		/// front, back and both sides. The limits can be switched off and levels can be set
+		/// afterwards.
 		/// </summary>
 		public SectionBox(Vector3 lineStart, Vector3 lineDirection,
 		                  Vector3 viewDirection)
@@ -125,53 +127,75 @@
 		/// <summary>
 		/// The front plane lies at lineStart with its normal against the view direction. The depth
 		/// plane lies at lineStart + viewDirection with the normal along it. The two lateral planes
-		/// sit at both ends of the line with opposite normals along the line direction. Each pair
+		/// sit at both ends of the line with opposite normals along the line direction. The level
+		/// planes are horizontal, the lower one facing down and the upper one facing up. Each pair
 		/// bounds a slab facing outward.
+		///
+		/// The order is always front, depth, line start, line end, lower level, upper level. A
+		/// limit that is switched off is left out and the planes after it move up.
 		/// </summary>
 		private void CalculateClippingPlanes()
 		{
 			int numberOfPlanes = 1;
 			if (limitedDepth) numberOfPlanes++;
 			if (lateralLimited) numberOfPlanes+=2;
-
-			clippingPlanes = new Plane[numberOfPlanes];
-
-			Vector3 point  = new Vector3(lineStart);
-			Vector3 normal = viewDirection.Normalized();
-			normal.x       = normal.x * -1;
-			normal.y       = normal.y * -1;
-			normal.z       = normal.z * -1;
-			Plane plane    = new Plane(normal, point);
-			clippingPlanes[0] = plane;
+			if (hasLowerLevel) numberOfPlanes++;
+			if (hasUpperLevel) numberOfPlanes++;
+
+			Plane[] planes = new Plane[numberOfPlanes];
+			int index      = 0;
+
+			planes[index++] = CreatePlane(viewDirection, lineStart, true);
 
 			if (limitedDepth)
 			{
-				point   = new Vector3(lineStart + viewDirection);
-				normal  = viewDirection.Normalized();
-				plane   = new Plane(normal, point);
-				clippingPlanes[1] = plane;
+				planes[index++] = CreatePlane(viewDirection, lineStart + viewDirection, false);
 			}
 
 			if (lateralLimited)
 			{
-				point   = new Vector3(lineStart);
-				normal  = lineDirection.Normalized();
+				planes[index++] = CreatePlane(lineDirection, lineStart, true);
+				planes[index++] = CreatePlane(lineDirection, lineStart + lineDirection, false);
+			}
+
+			Vector3 up = new Vector3(0.0, 0.0, 1.0);
+
+			if (hasLowerLevel)
+			{
+				Vector3 lowerPoint = new Vector3(lineStart.x, lineStart.y, lowerLevel);
+				planes[index++] = CreatePlane(up, lowerPoint, true);
+			}
+
+			if (hasUpperLevel)
+			{
+				Vector3 upperPoint = new Vector3(lineStart.x, lineStart.y, upperLevel);
+				planes[index++] = CreatePlane(up, upperPoint, false);
+			}
+
+			clippingPlanes = planes;
+		}
+
+		/// <summary>
+		/// Builds a plane through the point. Its normal runs along the direction, or against it
+		/// when reversed is true.
+		/// </summary>
+		private static Plane CreatePlane(Vector3 direction, Vector3 point, bool reversed)
+		{
+			Vector3 normal = direction.Normalized();
+			if (reversed)
+			{
 				normal.x = normal.x * -1;
 				normal.y = normal.y * -1;
 				normal.z = normal.z * -1;
-				plane   = new Plane(normal, point);
-				clippingPlanes[2] = plane;
-
-				point   = new Vector3(lineStart + lineDirection);
-				normal  = lineDirection.Normalized();
-				plane   = new Plane(normal, point);
-				clippingPlanes[3] = plane;
-			}
+			}
+
+			return new Plane(normal, new Vector3(point));
 		}
 
 		/// <summary>
 		/// Returns the cached array itself, not a copy, so a caller that changes it changes this
-		/// box's planes.
+		/// box's planes. Setting a limit or a level drops that array, and the next call returns a
+		/// new one. An array fetched earlier is not updated.
 		/// </summary>
 		public Plane[] GetClippingPlanes()
 		{
@@ -199,31 +223,82 @@
 		public bool IsLateralLimited
 		{
 			get { return lateralLimited; }
+			set
+			{
+				lateralLimited = value;
+				clippingPlanes = null;
+			}
 		}
 
 		public bool HasLimitedDepth
 		{
 			get { return limitedDepth; }
+			set
+			{
+				limitedDepth   = value;
+				clippingPlanes = null;
+			}
 		}
 
 		public bool HasLowerLevel
 		{
 			get { return hasLowerLevel; }
+			// Takes the stored height, so set LowerLevel before switching the level on.
+			set { ChangeLevels(value, lowerLevel, hasUpperLevel, upperLevel); }
 		}
 
 		public double LowerLevel
 		{
 			get { return lowerLevel; }
+			// Only stores the height. HasLowerLevel decides whether it cuts.
+			set { ChangeLevels(hasLowerLevel, value, hasUpperLevel, upperLevel); }
 		}
 
 		public bool HasUpperLevel
 		{
 			get { return hasUpperLevel; }
+			// Takes the stored height, so set UpperLevel before switching the level on.
+			set { ChangeLevels(hasLowerLevel, lowerLevel, value, upperLevel); }
 		}
 
 		public double UpperLevel
 		{
 			get { return upperLevel; }
+			// Only stores the height. HasUpperLevel decides whether it cuts.
+			set { ChangeLevels(hasLowerLevel, lowerLevel, hasUpperLevel, value); }
+		}
+
+		/// <summary>
+		/// Sets both heights and switches both levels on. The heights are checked as a pair, so an
+		/// active range can be moved past its old bounds in one step.
+		/// </summary>
+		public void SetLevels(double lower, double upper)
+		{
+			ChangeLevels(true, lower, true, upper);
+		}
+
+		/// <summary>
+		/// All level changes pass through here. Everything is checked before anything is assigned,
+		/// so a refused change leaves the box and its cached planes as they were. The heights are
+		/// compared only when both levels are on.
+		/// </summary>
+		private void ChangeLevels(bool useLower, double lower, bool useUpper, double upper)
+		{
+			if (double.IsNaN(lower) || double.IsInfinity(lower) ||
+			    double.IsNaN(upper) || double.IsInfinity(upper))
+			{
+				throw new ArgumentException("Section levels must be finite numbers");
+			}
+			if (useLower && useUpper && lower >= upper)
+			{
+				throw new ArgumentException("Lower level must be below upper level");
+			}
+
+			hasLowerLevel  = useLower;
+			lowerLevel     = lower;
+			hasUpperLevel  = useUpper;
+			upperLevel     = upper;
+			clippingPlanes = null;
 		}
 
 		#region ICloneable implementation
